Incoming object state messages are decoded without any sanity checks. A negative force or entry count is quietly treated as zero, so the rest of the message is then read from the wrong offset. A net id that appears twice makes the whole message throw. Decoding into an instance that already holds data keeps the old entries mixed in with the new ones. On the sending side, an entry without a physics state fails only after part of the message is written.

The wanted behaviour:
- A malformed count fails clearly.
- A repeated net id keeps its last state.
- Decoding always starts from empty.
- Sending rejects incomplete entries before writing anything.

Both Deserialize methods trust the Int32 counts they read. `ObjectStateInfo.Deserialize` reads a force count and loops `index < count`. `CollisionObjectStateMsg.Deserialize` does the same for its entries. No Serialize in this file ever writes a negative count, because both write a collection's `Count`. A negative value therefore only comes from a damaged or foreign message.

Today a negative count skips the loop without complaint. For a force count of -1, the object ends up with zero forces. The reader then sits right after that Int32, so the outer loop takes the next four bytes as the following net id. From there every value is misaligned garbage that can still land in `coStates` and be merged into the simulation. I want a negative count to raise a `FormatException` with a message that says which count was wrong. `ReadMessage` then fails as a whole instead of producing states that look plausible but are wrong.

Both classes need the same count check, so I put it in one small internal static helper on `ObjectStateInfo`. It reads the Int32, throws if the value is below zero, and otherwise returns it. Both Deserialize methods call it, with a word for the kind of count so the two errors can be told apart.

I considered also capping the count at some maximum. Any specific limit would be a number I invent, and it could cut off a legitimate large message, so the non-negative check is the only rule I add. I also do not pre-size the list from the count. A corrupt huge count would then turn into a huge allocation before the first read fails. Reading element by element fails naturally when the data runs out.

Repeated net ids are the second gap. `coStates.Add(netId, ist)` throws `ArgumentException` on a second entry with the same key, and the existing comment says so. By the time the duplicate is detected, its `ObjectStateInfo` has already been read in full, so the reader is correctly aligned. Nothing about the stream is broken; only the dictionary refuses the entry.

Failing the whole message for that loses every other object's update. If the same object is sent twice, the later state is the better one to keep. I switch to indexer assignment, so for a message holding net id 7 twice, `coStates[7]` ends up holding the second state. Today that same input throws on the second entry. The comment that describes the throw has to go.

Both Deserialize methods also add to collections that already exist. `AddForces` is initialised inline and only ever appended to, and the comment says an instance already holding forces keeps them. `coStates` behaves the same way. `ReadMessage` probably builds a fresh message each time, so this rarely shows today. However, anyone who reuses an instance gets stale forces mixed in, and with `coStates` a reused message would have hit the duplicate-key throw. Clearing both collections before reading makes Deserialize mean "replace with what is on the wire". `PhysicsState` is already replaced outright, so this matches how that field is handled. The misleading comment about appending goes away.

The sending side has a related hole. `ObjectStateInfo.Serialize` dereferences `PhysicsState` directly. `CollisionObjectStateMsg.Serialize` writes the entry count and each key before serialising the value. An entry with a null value or a null `PhysicsState` therefore throws a `NullReferenceException` halfway through, after bytes are already in the writer. The server builds these messages by adding states per net id before sending unreliably, so a half-written buffer is the worst way to fail.

I check every entry before writing the count and throw an `InvalidOperationException` naming the offending net id. `ObjectStateInfo.Serialize` gets its own check for callers that use it directly. Neither check changes the bytes written for valid input, so the wire format and its field order are untouched. The header comment gets a sentence describing the new decoding rules.

The existing tests build states with `PhysicsState` set and read messages back, so they keep passing. New tests should pin down four cases:
- A hand-written stream with a force count of -1 makes `Deserialize` throw `FormatException`.
- A negative entry count does the same.
- A stream with the same net id twice yields one entry holding the second state's values, for example its `clientIndex`.
- Deserializing into an `ObjectStateInfo` that already has a force leaves exactly the forces from the stream.

On the sending side, a message holding an entry with a null `PhysicsState` should throw before the writer's position moves.

@@ -3,6 +3,9 @@
  * state, then an Int32 force count and each force; CollisionObjectStateMsg writes an Int32 entry
  * count, then each net id followed by its ObjectStateInfo. Each Deserialize reads fields in the
  * exact order its Serialize writes them, so both sides must change together.
+ * Deserialize replaces whatever the instance held before, rejects a negative count as a malformed
+ * message, and keeps the last entry when a net id repeats. Serialize refuses entries without a
+ * physics state before writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +24,36 @@
             PhysicsState = new BulletPhysicsState(null);
             PhysicsState.Deserialize(reader);
 
-            int count = reader.ReadInt32();
+            // Start from an empty list so a reused instance does not keep forces from an earlier read.
+            AddForces.Clear();
+            int count = ReadCount(reader, "additional force");
             for (int index = 0; index < count; index++)
             {
                 AdditionalForceState tempState = new AdditionalForceState();
                 tempState.Deserialize(reader);
-                // Appends to the existing list, so an instance already holding forces keeps them.
                 AddForces.Add(tempState);
             }
         }
 
+        /// <summary>
+        /// reads an Int32 element count and rejects a negative value, which no Serialize writes
+        /// </summary>
+        internal static int ReadCount(NetworkReader reader, string what)
+        {
+            int count = reader.ReadInt32();
+            if (count < 0)
+            {
+                throw new FormatException("Malformed object state message: negative " + what + " count " + count + ".");
+            }
+            return count;
+        }
+
         public void Serialize(NetworkWriter writer)
         {
+            if (PhysicsState == null)
+            {
+                throw new InvalidOperationException("Cannot serialize an object state without a physics state.");
+            }
             PhysicsState.Serialize(writer);
 
             writer.Write(AddForces.Count);
@@ -54,19 +75,29 @@
 
         public override void Deserialize(NetworkReader reader)
         {
-            int count = reader.ReadInt32();
+            // Start from an empty dictionary so a reused message holds only what this read finds.
+            coStates.Clear();
+            int count = ObjectStateInfo.ReadCount(reader, "object state");
             for (int index = 0; index < count; index++)
             {
                 int netId = reader.ReadInt32();
                 ObjectStateInfo ist = new ObjectStateInfo();
                 ist.Deserialize(reader);
-                // Dictionary.Add throws if the same net id appears twice in one message.
-                coStates.Add(netId, ist);
+                // The entry is fully read either way; a repeated net id keeps its last state.
+                coStates[netId] = ist;
             }
         }
 
         public override void Serialize(NetworkWriter writer)
         {
+            // Check every entry first so a bad one fails before any bytes of the message are written.
+            foreach (KeyValuePair<int, ObjectStateInfo> pair in coStates)
+            {
+                if (pair.Value == null || pair.Value.PhysicsState == null)
+                {
+                    throw new InvalidOperationException("Object state for net id " + pair.Key + " has no physics state.");
+                }
+            }
             writer.Write(coStates.Count);
             foreach (KeyValuePair<int, ObjectStateInfo> pair in coStates)
             {
